When outgoing payments are saved from the preview, an error on one entry is only shown in a dialog. After that the form cannot tell a complete run from a partial one, nor which payments are still open. With money going out, that should not depend on somebody remembering a message.

After a save, the preview data source should say which entries were not completed, how far each one got, and which error stopped it. Entries never reached after a bank detail error count as open too. The information must be bindable. Saving, dialogs and validation errors stay as they are.

SyncToDatabase returns nothing, and it has two ways of going wrong once the loop over ZahlungsausgangDetailViewModels has started. If InsertKontodatenIfNotExists throws, the error handler shows a message and the method returns, so every later entry stays unprocessed. If booking, saving or writing the history throws, the handler shows a message and the loop moves on. In both cases the caller gets control back exactly as it does after a clean run.

The cause is that the exception is consumed at the place where it is shown. The only trace of which entry failed is the dialog, and that dialog is given a general text and ex.Message, not the entry. A form that wants to stay open after a partial run, or mark the affected rows, has nothing to work with.

I want the data source to keep the outcome of the last run as state. It already raises OnPropertyChanged when ZahlungsausgangDetailViewModels is replaced, so a read-only property with the same notification fits and can be bound. I call it OffeneZahlungsausgaenge. Each element carries the view model, the step at which it stopped, and the message.

Changing the return type of SyncToDatabase would be more direct, but the class implements ICanSaveToDatabase, and the method's signature is probably fixed by that interface. Throwing a collected exception at the end would alter what existing callers experience, because a partial run returns normally today. A property leaves both alone, and a caller that does not read it sees no difference.

A plain list of failed view models would be too coarse, because the failures mean different things. When SaveZahlung throws, the entry itself is not saved. When Save() throws for a new entry of a type other than Rueckueberweisung, the booking has already been created and its key sits in ZahlungAusgangId. When SaveZahlungInWawiHistorie throws, Save() has already succeeded and only the customer history is missing. I therefore record the step in a small enum, ZahlungsausgangSchritt, with one value for each of these cases.

Tracking the step takes a single local variable. It starts as Zahlung before the second try block, becomes Speichern directly before Save(), and becomes Historie directly before the history call. The catch block then reads whatever value the variable had when the exception was raised. That avoids splitting the block into three try statements that would all show the same message.

The early return needs more care, because the entry that failed is not the only one left open. I add that entry with the step Bankdaten and its message, followed by everything behind it with the step NichtBegonnen and a null message. SkipWhile up to the current view model and then Skip(1) yields exactly those later entries, in list order. Entries before it are already in the collected list if they failed, and absent if they went through.

Take three new FinTS entries where the bank details of the second cannot be stored. Today the first is saved, one dialog appears, the method returns, and the object holds no record of the other two. With the new code the dialog and the return are the same, but OffeneZahlungsausgaenge then has two elements: the second entry with Bankdaten and the exception text, and the third with NichtBegonnen and null.

Now take three entries where Save() throws only for the second. Today the first and third are saved and the caller cannot tell that one is missing. With the new code the property holds one element, the second entry with Speichern and the message. If all three go through, the property is an empty list, and that is also its value before any run.

Validation deserves a decision of its own. The SolvableException checks stand before the loop and before any write, so I create the collecting list after them and assign the property only when the loop has ended or been left. If a second attempt is rejected by validation, nothing has been written, and the open entries from the first attempt are still the right answer. The property therefore keeps its previous value in that case, and its comment says so. A caller learns about the rejection from the exception, as before.

I deliberately do not add a repeat function. createNewZahlung depends only on ZahlungsabgleichAusgangId being 0, so a new entry that was booked but not saved would probably be booked again on another run. That risk exists already, and reusing the earlier booking raises a further question, namely what should happen if the user changes the amount in between. Recording Speichern at least lets the form warn before a second attempt. In the same way, Historie tells it that repeating the run will not supply the missing history entry if Save() has assigned the id.

Tests should pin down the two partial runs above, including the order of the elements and the null message for entries that were not reached. They should also cover a clean run after a failed one, which must empty the list, and a rejected run after a failed one, which must leave it untouched. One case per step is worthwhile, with the history case using a Rueckueberweisung that does not cover the full reference amount. Finally, a test should check that the change notification for OffeneZahlungsausgaenge is raised once for each run that gets past validation, on the early return as well as at the normal end. The static calls for bank details and error display may make some of these awkward to isolate, which still has to be checked.

@@ -49,6 +49,8 @@
 
         private readonly IZahlungsausgangDaten _zahlungsausgangDaten;
 
+        private IReadOnlyList<OffenerZahlungsausgang> _offeneZahlungsausgaenge = new List<OffenerZahlungsausgang>();
+
         internal ZahlungsausgangVorschauDataSource(IZahlungsausgangDaten zahlungsausgangDaten)
         {
             // Either right is enough; the constructor throws only when the user holds neither.
@@ -83,6 +85,57 @@
         public IList<IZahlungsabgleichKonto> Konten => _konten;
 
         internal IZahlungsausgangDaten ZahlungsausgangDaten => _zahlungsausgangDaten;
+
+        /// <summary>
+        /// Entries the last SyncToDatabase run did not complete, in list order; empty when every
+        /// entry went through. A run rejected by validation writes nothing and leaves this as is.
+        /// </summary>
+        public IReadOnlyList<OffenerZahlungsausgang> OffeneZahlungsausgaenge
+        {
+            get => _offeneZahlungsausgaenge;
+            private set
+            {
+                _offeneZahlungsausgaenge = value;
+                OnPropertyChanged(nameof(OffeneZahlungsausgaenge));
+            }
+        }
+
+        /// <summary>
+        /// The step of SyncToDatabase at which an entry stopped.
+        /// </summary>
+        public enum ZahlungsausgangSchritt
+        {
+            // Never reached, because storing the bank details of an earlier entry failed.
+            NichtBegonnen,
+            Bankdaten,
+            Zahlung,
+            // A payment booking needed for a new entry has already been created at this point.
+            Speichern,
+            // The entry itself is saved; only its customer history entry is missing.
+            Historie
+        }
+
+        /// <summary>
+        /// An entry that was not completed, with the step and the error that stopped it.
+        /// </summary>
+        public sealed class OffenerZahlungsausgang
+        {
+            internal OffenerZahlungsausgang(ZahlungsausgangDetailViewModel detailViewModel, ZahlungsausgangSchritt schritt, string fehlermeldung)
+            {
+                DetailViewModel = detailViewModel;
+                Schritt = schritt;
+                Fehlermeldung = fehlermeldung;
+            }
+
+            public ZahlungsausgangDetailViewModel DetailViewModel { get; }
+
+            public ZahlungsausgangSchritt Schritt { get; }
+
+            /// <summary>
+            /// Null for entries that were never reached.
+            /// </summary>
+            public string Fehlermeldung { get; }
+        }
 
         public void SyncToDatabase()
         {
@@ -106,6 +159,9 @@
                     ZahlungResources.ZahlungsausgangVorschauDataSource_SyncToDatabase_Empfängerdaten_sind_noch_nicht_vollständig,
                     ZahlungResources.ZahlungsausgangVorschauDataSource_SyncToDatabase_Empfängerdaten_sind_noch_nicht_vollständig_);
             }
+
+            // Published through OffeneZahlungsausgaenge when the loop ends or is left early.
+            var offene = new List<OffenerZahlungsausgang>();
 
             foreach (var zahlungsausgangDetailViewModel in ZahlungsausgangDetailViewModels)
             {
@@ -136,6 +192,14 @@
                             ZahlungResources.ZahlungsausgangVorschauDataSource_SyncToDatabase_Beim_Speichern_der_Kunden_Bankdaten_ist_ein_Fehler_aufgetreten,
                             ex.Message,
                             ex);
+                        offene.Add(new OffenerZahlungsausgang(
+                            zahlungsausgangDetailViewModel, ZahlungsausgangSchritt.Bankdaten, ex.Message));
+                        offene.AddRange(ZahlungsausgangDetailViewModels
+                            .SkipWhile(item => item != zahlungsausgangDetailViewModel)
+                            .Skip(1)
+                            .Select(item => new OffenerZahlungsausgang(
+                                item, ZahlungsausgangSchritt.NichtBegonnen, null)));
+                        OffeneZahlungsausgaenge = offene;
                         // A failure here leaves the whole method, so later entries stay
                         // unprocessed while earlier entries remain saved.
                         return;
@@ -143,7 +207,8 @@
                 }
 
                 // Errors from here on are shown and the loop moves to the next entry, so a run can
-                // save only some entries.
+                // save only some entries. schritt tells the catch block how far the entry got.
+                var schritt = ZahlungsausgangSchritt.Zahlung;
                 try
                 {
                     // The new booking's key goes into ZahlungAusgangId before Save() runs;
@@ -155,6 +220,7 @@
                             SaveZahlung(zahlungsausgangDetailViewModel);
                     }
 
+                    schritt = ZahlungsausgangSchritt.Speichern;
                     zahlungsausgangDetailViewModel.Save();
 
                     // Only new Rueckueberweisung entries that do not cover the full reference
@@ -164,6 +230,7 @@
                         && _zahlungsausgangTyp == ZahlungsausgangTyp.Rueckueberweisung
                         && !zahlungsausgangDetailViewModel.VollstaendigerReferenzbetrag)
                     {
+                        schritt = ZahlungsausgangSchritt.Historie;
                         SaveZahlungInWawiHistorie(zahlungsausgangDetailViewModel.KundeId,
                             zahlungsausgangDetailViewModel.ZahlungsabgleichAusgangId,
                             zahlungsausgangDetailViewModel.Zahlungsart,
@@ -177,8 +244,11 @@
                         ZahlungResources.ZahlungsausgangVorschauDataSource_SyncToDatabase_Beim_Speichern_des_Zahlungsausgangs_ist_ein_Fehler_aufgetreten,
                         ex.Message,
                         ex);
-                }
-            }
+                    offene.Add(new OffenerZahlungsausgang(zahlungsausgangDetailViewModel, schritt, ex.Message));
+                }
+            }
+
+            OffeneZahlungsausgaenge = offene;
         }
 
         private void GetKonten()
